The dialog that asks the user to confirm a bookmark migration leaves out what the migration takes away. A saved member that the new parameters no longer produce gets no signature or shape row. A committed parameter missing from the draft is not counted, so the dialog can even say that the parameters are the same. People should see every loss before they agree. List vanishing members after the remaining ones, with their old signature and size and a dash for the new side, and count vanished parameters, naming them only after added or altered ones. Other dialogs must read as today.

The confirmation exists so that a person can compare what is saved with what the rebuild produces. The present code builds that comparison entirely from the new side. Roles come from Members(draft ?? committedInstance.Parameters), and the parameter check walks draft.Keys. Whatever exists only on the saved side never enters either loop.

For members, the effect is silence. Suppose the saved instance has outputs for two roles, A and B, and the draft yields only A. Today the foreach runs once, for A, and writes one signature row and one shape row. B has a fingerprint and probably a mesh in the committed instance, yet nothing in those rows says it is about to go.

For parameters, the effect can be a wrong statement. Take a draft of {a:1} against committed {a:1, b:3}. The only draft key, a, is present and equal, so changedParams is empty and the row uses the ParametersSame text. If BookmarkSameInput treats these as different, which it probably does, inputsChanged is true and is handed to the version plan while the row beside it claims no change. The comment above the code admits that removed keys are not counted, so this is a known limit and not a slip in the comparison.

I start with the members. The most direct source for what is saved is committedInstance.Output(role), which the loop already uses to tell a new member from an old one. I run over BookmarkTemplateDefinition.AllRoles and keep each role that has a saved output and is not among the new roles. The alternative is to call Members on the committed parameters and subtract. I prefer the outputs, because they are what is actually stored, and because that subtraction always gives nothing when there is no draft: both sides would then be the same call.

That case without a draft deserves care. The roles then come from the committed parameters as today's resolver reads them. If an older generator saved an output that those parameters no longer yield, it is also lost on migration, and looking at the outputs catches it. I assume the rebuild keeps only the members the resolver yields; that is the likely meaning of Members, but it still has to be checked against the rebuild itself.

Next is the wording. A dropped member needs no new localized text, which matters because I want to stay within the texts the dialog already has. SignatureChanged takes an old and a new fingerprint, and ShapeValue takes an old and a new shape. A dash on the new side reads naturally as nothing there, and BookmarkShortFingerprint already prints a dash for a missing value. I give that dash a name, BookmarkNoValue, so the two uses cannot drift apart.

The dash must not be confused with the text for a value that is merely unknown until the build. Simply appending B to the loop would give it a null new fingerprint whenever no awaiting result matches, and the row would then say "after build", promising a value that never comes. So the new side gets one small local function, NewSide, with three outcomes: a dash for a dropped member, the known value, or the AfterBuild text. Both rows use it, so they always agree about whether a member is dropped.

There is a second trap in the fingerprint. Without a draft, the new fingerprint is read from identity.Current. If that dictionary happened to hold an entry for a dropped role equal to the saved one, the row would say the signature is the same. I therefore force the new fingerprint to null for dropped members, which rules out the SignatureSame branch. The new size is likewise not looked up for them.

With two roles saved and only A in the draft, the loop now runs for A and then B. A reads exactly as before. If B's saved fingerprint begins with abcdef01, its signature row is given abcdef01 and the dash, and its shape row is given the old size from the mesh, or the OldUnknown text if no size is available, and the dash. The automation ids follow the existing pattern with the role at the end, and they stay unique because a dropped role is by definition not one of the new roles.

I leave the version plan's set of roles alone. It describes how each remaining member steps from one version to the next, and a member that disappears has no next version. Feeding it dropped roles could also alter the instance step it computes, which is a different question from what the dialog shows. The only change there is that it reads the new fingerprint through NewFingerprintOf, the same local function as the rows. Today that choice between draft result and identity is written out twice, and a correction to one could easily miss the other.

For the parameters I move the comparison into a static helper, because it now has two halves and depends only on two dictionaries. The first half is the present rule unchanged: draft keys other than batch.src that are missing from the committed set or hold an unequal value. The second half is committed keys other than batch.src that the draft lacks. With {a:1} against {a:1, b:3} the helper returns b, and the row names b with a count of 1. With {a:1, b:2} against {a:1, b:3} it still returns just b, as it does now.

Only the first name in the list is displayed, so order matters. Sorting both halves together would let a dropped key displace the name people see today. I sort each half ordinally and put the dropped keys last. For draft {c:2} against committed {b:3, c:1}, the present code shows c with a count of 1; the new code still shows c, with a count of 2. A dropped key is named only when nothing else changed. BookmarkFieldLabel will then be asked about a committed key the draft lacks, and it still has to be checked that it gives a sensible label for an old key.

The guard on inputsChanged stays in front of the helper. If BookmarkSameInput decides that two inputs are equivalent, for instance because a missing key means its default, the row continues to say the parameters are the same. The method keeps its signature and its result, so the apply step that calls it with "edit" and the awaited values needs no change. When nothing is dropped, both additional sets are empty and the rows come out as before.

Tests should pin down the lines given to the dialog: a draft that drops one saved member gives it exactly one signature row and one shape row, after the remaining members, each with a dash and never the "after build" text. A second case should migrate without a draft while holding a saved output outside the resolved members. For the parameters, I would check a draft with only a dropped key, a mix of altered and dropped keys with the altered one named first, and a missing batch.src that adds nothing to the count.

@@ -1,8 +1,9 @@
 /*
  * Confirms and runs the migration of a committed bookmark, and reports frozen bookmark items whose
  * saved meshes fail the generator's gate. ConfirmBookmarkMigrationAsync builds a comparison of old
- * and new parameters, signatures, sizes and versions, awaits the user's answer, then rechecks a
- * token and the panel inputs before rebuilding under the `_bmkMigrationInFlight` reentry marker.
+ * and new parameters, signatures, sizes and versions, including the members and parameters that
+ * the migration drops. It awaits the user's answer, then rechecks a token and the panel inputs
+ * before rebuilding under the `_bmkMigrationInFlight` reentry marker.
  * RefreshBookmarkIdentityBlock shows identity notices and a confirm action for an applied bookmark
  * that is not ready. The frozen helpers share BookmarkHistoricGeometryInvalid, whose per-mesh
  * cached gate result feeds the item card, the single-selection banner and the output blocks.
@@ -91,6 +92,17 @@
         // Roles come from the draft when one is given, so members that only the new parameters
         // produce are listed too.
         var roles = BookmarkParameterResolver.Members(draft ?? committedInstance.Parameters);
+        // Saved members that the migrated parameters no longer produce. The saved outputs decide,
+        // not the committed parameters, so a member left over from an older rule is found without
+        // a draft too. Example: outputs for A and B with roles [A] give [B].
+        var droppedRoles = BookmarkTemplateDefinition.AllRoles
+            .Where(r => !roles.Contains(r) && committedInstance.Output(r) is not null)
+            .ToArray();
+        // With a draft only a matching awaiting rebuild knows the new fingerprint; without one it
+        // comes from the current identity. Null means it is not known yet.
+        string? NewFingerprintOf(string role) => draft is not null
+            ? newResult?.Output(role)?.GeometryFingerprint
+            : identity.Current?.GetValueOrDefault(role);
         var inputsChanged = draft is not null && !BookmarkSameInput(draft, committedInstance);
         // For each role the plan gets (revision, changed, true). Revision is null for a member
         // with no old output, otherwise its saved Revision or 1 when unset. Changed is true when
@@ -98,8 +110,7 @@
         // Example: old revision null with a matching fingerprint gives (1, false, true).
         var versionPlan = BookmarkParameterResolver.VersionPlan(
             targetResultVersion, inputsChanged, true, roles.ToDictionary(r => r, r => {
-                var fingerprint = draft is not null ? newResult?.Output(r)?.GeometryFingerprint
-                    : identity.Current?.GetValueOrDefault(r);
+                var fingerprint = NewFingerprintOf(r);
                 var output = committedInstance.Output(r);
                 int? revision = output is null ? null : output.Revision ?? 1;
                 return (revision, fingerprint is null || output is null || fingerprint != output.GeometryFingerprint, true);
@@ -109,41 +120,44 @@
             new(BmkT("Design.Bookmark.Identity.Confirm.Rule"), BookmarkIdentityText(identity),
                 AutomationId: "Design.Bookmark.Identity.Confirm.Rule")
         ];
-        // Counts only draft keys other than "batch.src" that are missing from the committed
-        // parameters or hold an unequal value. Keys removed from the draft are not counted.
-        // Ordinal ordering makes the first name shown stable. Example: draft {a:1, b:2} against
-        // committed {a:1, b:3} yields ["b"], shown with count 1.
+        // The row names the first entry and gives the count of all, dropped parameters included.
         var changedParams = inputsChanged && draft is not null
-            ? draft.Keys.Where(k => k != "batch.src"
-                && (!committedInstance.Parameters.TryGetValue(k, out var o) || !Equals(o, draft[k])))
-                .Order(StringComparer.Ordinal).ToArray()
+            ? BookmarkMigrationChangedParameters(draft, committedInstance.Parameters)
             : Array.Empty<string>();
         lines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Identity.Confirm.Parameters"), changedParams.Length == 0
             ? BmkT("Design.Bookmark.Identity.Confirm.ParametersSame")
             : BmkF("Design.Bookmark.Identity.Confirm.ParametersChanged", BookmarkFieldLabel(changedParams[0]), changedParams.Length),
             AutomationId: "Design.Bookmark.Identity.Confirm.Parameters"));
-        foreach (var role in roles)
-        {
+        // Members that stay or are new come first, dropped members follow.
+        foreach (var role in roles.Concat(droppedRoles))
+        {
+            var dropped = droppedRoles.Contains(role);
+            // The new side of both rows: a dash for a dropped member, otherwise the known value or
+            // "after build" while it is unknown.
+            string NewSide(string? known) => dropped
+                ? BookmarkNoValue
+                : known ?? BmkT("Design.Bookmark.Identity.Confirm.AfterBuild");
             var oldOut = committedInstance.Output(role);
-            var newFp = draft is not null ? newResult?.Output(role)?.GeometryFingerprint : identity.Current?.GetValueOrDefault(role);
+            // A dropped member has no new fingerprint, so it can never read as unchanged.
+            var newFp = dropped ? null : NewFingerprintOf(role);
             var roleName = BookmarkRoleName(role);
             // Three cases: no old output means a new member, equal known fingerprints mean the
             // signature is unchanged, and anything else shows the old short fingerprint next to
-            // the new one or "after build".
+            // the new side.
             var sigState = oldOut is null ? BmkT("Design.Bookmark.Identity.Confirm.NewMember")
                 : newFp is not null && newFp == oldOut.GeometryFingerprint ? BmkT("Design.Bookmark.Identity.Confirm.SignatureSame")
                 : BmkF("Design.Bookmark.Identity.Confirm.SignatureChanged",
                     BookmarkShortFingerprint(oldOut.GeometryFingerprint),
-                    newFp is null ? BmkT("Design.Bookmark.Identity.Confirm.AfterBuild") : BookmarkShortFingerprint(newFp));
+                    NewSide(newFp is null ? null : BookmarkShortFingerprint(newFp)));
             lines.Add(new DeskPlateLine(BmkF("Design.Bookmark.Identity.Confirm.SignatureOf", roleName), sigState,
                 AutomationId: $"Design.Bookmark.Identity.Confirm.Signature.{role}"));
             // The old size comes from the saved mesh. The new size is known only when a matching
             // awaiting rebuild exists.
             var size = BookmarkSavedSize(committedInstance, role);
-            var newSize = newResult is not null ? BookmarkSavedSize(newResult, role) : null;
+            var newSize = newResult is not null && !dropped ? BookmarkSavedSize(newResult, role) : null;
             var oldShape = size is null ? BmkT("Design.Bookmark.Identity.Confirm.OldUnknown")
                 : BmkF("Design.Bookmark.Identity.Confirm.OldFromMesh", BmkT3(size));
-            var newShape = newSize is null ? BmkT("Design.Bookmark.Identity.Confirm.AfterBuild") : BmkT3(newSize);
+            var newShape = NewSide(newSize is null ? null : BmkT3(newSize));
             lines.Add(new DeskPlateLine(BmkF("Design.Bookmark.Identity.Confirm.ShapeOf", roleName),
                 BmkF("Design.Bookmark.Identity.Confirm.ShapeValue", oldShape, newShape),
                 AutomationId: $"Design.Bookmark.Identity.Confirm.Shape.{role}"));
@@ -217,7 +231,32 @@
     /// values show a dash.
     /// </summary>
     private static string BookmarkShortFingerprint(string? fingerprint)
-        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : "—";
+        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : BookmarkNoValue;
+
+    /// <summary>
+    /// Shown where a value does not exist, as opposed to one that is only known after the build.
+    /// </summary>
+    private const string BookmarkNoValue = "—";
+
+    /// <summary>
+    /// Names of the parameters that differ between the draft and the committed instance, without
+    /// "batch.src". Added and altered parameters come first, then the committed ones that the
+    /// draft lacks; each group is in ordinal order, so the first name is stable. Example: draft
+    /// {a:1, c:2} against committed {a:1, b:3, c:1} yields ["c", "b"].
+    /// </summary>
+    private static string[] BookmarkMigrationChangedParameters(
+        IReadOnlyDictionary<string, TemplateParameterValue> draft,
+        IReadOnlyDictionary<string, TemplateParameterValue> committed)
+    {
+        var changed = draft.Keys
+            .Where(k => k != "batch.src"
+                && (!committed.TryGetValue(k, out var saved) || !Equals(saved, draft[k])))
+            .Order(StringComparer.Ordinal);
+        var dropped = committed.Keys
+            .Where(k => k != "batch.src" && !draft.ContainsKey(k))
+            .Order(StringComparer.Ordinal);
+        return changed.Concat(dropped).ToArray();
+    }
 
     /// <summary>
     /// Removes the identity block when no applied committed bookmark exists or its identity is
